The per-organization employee lists print the end dates of permits and weapon contracts as plain text, so whoever checks them has to read every row to find what runs out soon. We want to be able to give a date when producing these lists. Every permit or weapon contract ending on or before it should then stand out in its cell, with totals for both under the table. Documents with no end date must not be flagged. A list made with a date must not overwrite the ordinary one, and lists made without a date must stay exactly as they are.

The employee list already carries the data this needs. Column K is filled from the permit held in document2, and its text joins the series, number, issue date, end date and issuer. The weapon contract text is built up per document as number, issue date and end date. In both places datedo becomes a short date string and nothing more is done with it, so a permit that ended last month looks just like one that is good for five more years.

The need is therefore a comparison, not more data. The person producing the lists knows the date that matters, perhaps the end of the quarter or simply today, and the code does not. So I take the date from the caller instead of building in a fixed number of days ahead. A built-in window would suit one office and irritate another, and it would change every list that is produced today.

The present public entry points are PrintListEmployeesExcel and CreateListEmployeesExcel, each taking two arguments. I keep both signatures and let them pass null to versions with a third argument, expireBy. An optional parameter would also compile for ordinary calls, but it changes the method's shape for anything that binds to it as a delegate. Separate methods avoid that question, and null gives one clear meaning: no checking at all.

The bound has to be stated precisely. I treat a document as expiring when its end date is on or before expireBy, comparing only the date parts. Asking for 31.03.2024 then includes a permit ending on 31.03.2024 whatever time of day is stored on either side. It also includes documents that ended long ago. That is deliberate, because an active record with a past end date is the most urgent thing on such a list.

The missing end date is the trap here. The present lines call GetValueOrDefault on datedo, so a null prints as the minimum date. If I compared that same value, every document without an end date would count as expired since year one. The check therefore looks at HasValue first and returns false for null. The printed text for such a document stays as it is today, since correcting that is a different matter and would alter ordinary lists.

Take a permit with series AB, number 100, issue date 10.03.2019, end date 15.03.2024 and issuer X, using day-first short dates. The present line writes "AB № 100 10.03.2019 15.03.2024 X" in column K. With expireBy at 31.03.2024 the new lines write "AB № 100 10.03.2019 15.03.2024 (!) X", fill the cell yellow and count one permit. With expireBy at 14.03.2024, or with null, the text is the same as now and the cell keeps its fill.

I use both a colour and a text mark because the two cells differ. Column K describes one permit, so a fill alone would be enough there. The contract cell can describe several documents, as the example comment above that line shows, and a fill only says that at least one of them is ending. A short mark right after the end date identifies which one. It also survives a black and white printout, where the fill may be hard to see.

For contracts, suppose an employee has number 12 from 01.02.2020 to 01.02.2023 and number 15 from 01.06.2022 to 01.06.2025, neither with a linked weapon. Today the cell reads "12 01.02.2020 01.02.2023; 15 01.06.2022 01.06.2025; ". With expireBy at 31.03.2024 it reads "12 01.02.2020 01.02.2023 (!); 15 01.06.2022 01.06.2025; ". One contract is counted, not two, and the cell is filled. Where a weapon is linked, its details follow the mark.

Because the fill is applied inside the contract loop, two ending contracts on one row set the same colour twice, which is harmless. It saves carrying a per-row flag out of the loop. The cell's text is assigned separately, and as far as I know setting Text in XlsIO leaves the fill alone, but that is worth confirming in a generated workbook along with the way the yellow sits on the template's own formatting.

The totals go beneath the table only when a date is given. When the loop ends, rowNum should point at the next free row, so I leave that one blank and write three lines in column C: an explanation of the mark with the date, then the number of permits, then the number of contracts. I write them as text, since the columns beside it hold dates and a bare number there could pick up a date format from the template. Zero counts are written too, because "none" is a useful answer.

One limit follows from how column K picks its document. The query just above it takes the newest active permit by datedoc, so an older active permit is neither shown nor counted. I leave that alone: the mark describes what the cell shows, and counting a document the reader cannot find in the row would only confuse. The contract total, by contrast, counts documents, so one employee can add more than one to it.

The file name needs attention as well. Today it joins the region, name_ao, the cleaned short name and UidUl, so a list made with a date would be saved over the ordinary list for the same organization. With expireBy set I append the date in year-month-day form, giving for example R_A_Org_U_2024-03-31.xlsx instead of R_A_Org_U.xlsx. Runs for different dates also stay apart, and the name without a date is unchanged. The comment explaining the name has to say this too.

The saving code sits in a finally block and runs even when filling rows fails. I write the totals at the end of the try part instead, so a partial workbook does not carry totals that look complete. Any cells already marked stay in that partial file, and the exception continues as it does now. The suffix calculation inside finally only formats a date that is already there, so it brings no realistic new way to lose the save.

Tests should pin down the boundary first: an end date one day before, equal to and one day after expireBy, with a time part on one side, and a null end date. Next comes a row with two contracts of which only one is ending, checking the mark's position, the fill and the total. Finally, the two-argument call should be compared with the call passing null, with the same cell texts, no totals under the table and the same file name as today.

@@ -1,6 +1,7 @@
 /*
  * Builds Excel reports from templates with Syncfusion XlsIO. One path writes one employee-list
- * workbook per active organization into a per-unit uploads folder, then opens that folder. The
+ * workbook per active organization into a per-unit uploads folder, then opens that folder. Given
+ * a date, it also marks permits and weapon contracts that end on or before that date. The
  * other path writes one statistics workbook with a row per unit and an optional totals row, then
  * opens the saved file. Both paths share the workSheet field, so only one report should be built
  * at a time. The statistics path reads the eight counter fields right after calling helper methods
@@ -111,6 +112,16 @@
         /// </summary>
         public void PrintListEmployeesExcel(ObservableCollection<mgo_ul> ul, mgo_shablons shablon)
         {
+            PrintListEmployeesExcel(ul, shablon, null);
+        }
+
+        /// <summary>
+        /// Writes the same lists and, when expireBy is set, marks permits and weapon contracts that
+        /// end on or before that date. These lists get the date in their file names, so they are
+        /// saved next to the ordinary ones. With null the lists are the ordinary ones.
+        /// </summary>
+        public void PrintListEmployeesExcel(ObservableCollection<mgo_ul> ul, mgo_shablons shablon, DateTime? expireBy)
+        {
 
             fdir = Path.Combine(PathHelper.GetUploadsUserDirectory(), (uvd.region + "_" + uvd.name_ao));
             if (!Directory.Exists(fdir)) Directory.CreateDirectory(fdir);
@@ -118,7 +129,7 @@
             {
                 if (org.pr_status == (short?)1)
                 {
-                    CreateListEmployeesExcel(org, shablon);
+                    CreateListEmployeesExcel(org, shablon, expireBy);
                 }
             }
 
@@ -131,6 +142,65 @@
         /// </summary>
         public void CreateListEmployeesExcel(mgo_ul org, mgo_shablons shablon)
         {
+            CreateListEmployeesExcel(org, shablon, null);
+        }
+
+        /// <summary>
+        /// Written right after the end date of an expiring document. One cell can list several
+        /// contracts, so the fill colour alone would not show which of them is meant.
+        /// </summary>
+        private const string ExpiryMark = " (!)";
+
+        /// <summary>
+        /// True when the end date is on or before expireBy; the time of day is ignored. A document
+        /// without an end date never counts as expiring, and neither does any document when
+        /// expireBy is null.
+        /// </summary>
+        private static bool IsExpiringBy(DateTime? datedo, DateTime? expireBy)
+        {
+            if (!datedo.HasValue || !expireBy.HasValue) return false;
+            return datedo.Value.Date <= expireBy.Value.Date;
+        }
+
+        /// <summary>
+        /// Short end date as it is printed in the list, followed by ExpiryMark for an expiring
+        /// document. A null date is still printed as the minimum date.
+        /// </summary>
+        private static string EndDateText(DateTime? datedo, DateTime? expireBy)
+        {
+            var text = datedo.GetValueOrDefault().ToShortDateString();
+            return IsExpiringBy(datedo, expireBy) ? text + ExpiryMark : text;
+        }
+
+        /// <summary>
+        /// Fills one cell of the current sheet with the colour used for expiring documents.
+        /// </summary>
+        private void HighlightExpiring(string cell)
+        {
+            workSheet.Range[cell].CellStyle.ColorIndex = ExcelKnownColors.Yellow;
+        }
+
+        /// <summary>
+        /// Writes three text lines in column C from rowNum down: what the mark means, then the
+        /// number of expiring permits and of expiring weapon contracts.
+        /// </summary>
+        private void WriteExpirySummary(int rowNum, DateTime expireBy, int permits, int contracts)
+        {
+            workSheet.Range["C" + rowNum].Text = ExpiryMark.Trim() + " - срок действия заканчивается не позднее " + expireBy.ToShortDateString();
+            workSheet.Range["C" + (rowNum + 1)].Text = "Разрешений: " + permits;
+            workSheet.Range["C" + (rowNum + 2)].Text = "Договоров по обороту оружия: " + contracts;
+        }
+
+        /// <summary>
+        /// Writes the workbook of one organization; expireBy works as in PrintListEmployeesExcel.
+        /// fdir must already be set here too.
+        /// </summary>
+        public void CreateListEmployeesExcel(mgo_ul org, mgo_shablons shablon, DateTime? expireBy)
+        {
+            // Totals for the lines under the table; both stay 0 when expireBy is null.
+            int expiringPermits = 0;
+            int expiringContracts = 0;
+
             // Sorted by surname-like fields f, i, o, then limited to this organization and
             // pr_status 1 or 2; the query is deferred, so Count and foreach each run it against
             // the repository.
@@ -188,7 +258,15 @@
                         var document = _docRepos.Entities.OrderByDescending(d => d.datedoc).FirstOrDefault(d => d.ParentUid == employee.UidKli && (d.tipdoc == 11) && (d.doc_status == 1));
                         if (document != null) { workSheet.Range["J" + rowNum].Text = document.seria + " " + document.nomdocstr + " " + document.datedoc.GetValueOrDefault().ToShortDateString() + " " + document.vidana + " " + document.vidana_code; } //паспортные данные
                         var document2 = _docRepos.Entities.OrderByDescending(d => d.datedoc).FirstOrDefault(d => d.ParentUid == employee.UidKli && ((d.tipdoc == 17) || (d.tipdoc == 15)) && (d.doc_status == 1));
-                        if (document2 != null) { workSheet.Range["K" + rowNum].Text = document2.seria + " № " + document2.nomdocstr + " " + document2.datedoc.GetValueOrDefault().ToShortDateString() + " " + document2.datedo.GetValueOrDefault().ToShortDateString() + " " + document2.vidana; } // разрешение
+                        if (document2 != null)
+                        {
+                            workSheet.Range["K" + rowNum].Text = document2.seria + " № " + document2.nomdocstr + " " + document2.datedoc.GetValueOrDefault().ToShortDateString() + " " + EndDateText(document2.datedo, expireBy) + " " + document2.vidana; // разрешение
+                            if (IsExpiringBy(document2.datedo, expireBy))
+                            {
+                                HighlightExpiring("K" + rowNum);
+                                expiringPermits++;
+                            }
+                        }
                         var document3 = _docRepos.Entities.OrderByDescending(d => d.datedoc).FirstOrDefault(d => d.ParentUid == employee.UidKli && (d.tipdoc == 14) && (d.doc_status == 1));
                         if (document3 != null) { workSheet.Range["L" + rowNum].Text = document3.seria + " № " + document3.nomdocstr + " " + document3.datedoc.GetValueOrDefault().ToShortDateString(); } // разрешение на оружие
                         var document4 = _docRepos.Entities.OrderByDescending(d => d.datedoc).FirstOrDefault(d => d.ParentUid == employee.UidKli && (d.tipdoc == 55) && (d.doc_status == 1));
@@ -210,7 +288,16 @@
                                 // Example: two documents give "N1 d1 e1, s1 n1 name1; N2 d2 e2; "
                                 // when only the first has a linked weapon, so the text always ends
                                 // with "; ".
-                                weapons = weapons + doc.nomdocstr + " " + doc.datedoc.GetValueOrDefault().ToShortDateString() + " " + doc.datedo.GetValueOrDefault().ToShortDateString();
+                                // An expiring document also gets ExpiryMark right after its end
+                                // date (e1 or e2 above).
+                                weapons = weapons + doc.nomdocstr + " " + doc.datedoc.GetValueOrDefault().ToShortDateString() + " " + EndDateText(doc.datedo, expireBy);
+                                if (IsExpiringBy(doc.datedo, expireBy))
+                                {
+                                    // One expiring contract is enough to colour the whole cell,
+                                    // while the total counts each contract.
+                                    HighlightExpiring("P" + rowNum);
+                                    expiringContracts++;
+                                }
 
                                 // The weapon is found in two steps: a _dgRepos record with the
                                 // same uidoc gives UidKxoor, which selects the row in _orRepos.
@@ -229,14 +316,23 @@
                         rowNum++;
 
                     }
+
+                    // rowNum is now the first row after the last employee; one row stays blank
+                    // between the table and the totals.
+                    if (expireBy.HasValue)
+                    {
+                        WriteExpirySummary(rowNum + 1, expireBy.Value, expiringPermits, expiringContracts);
+                    }
                 }
                 finally
                 {
                     // Runs even if filling rows throws, so a partial workbook is still saved and
                     // closed before the exception continues. The name joins region, name_ao, the
                     // short name after DeleteSpecSymbol, and UidUl; UidUl keeps two organizations
-                    // with the same short name from overwriting one file.
-                    fname = Path.Combine(fdir, uvd.region + "_" + uvd.name_ao + "_" + SpecSymbolAction.DeleteSpecSymbol(org.namekrat) + "_" + org.UidUl + ".xlsx");
+                    // with the same short name from overwriting one file. When expireBy is set, its
+                    // date is appended, so the marked list does not replace the ordinary one.
+                    var dateSuffix = expireBy.HasValue ? "_" + expireBy.Value.ToString("yyyy-MM-dd") : "";
+                    fname = Path.Combine(fdir, uvd.region + "_" + uvd.name_ao + "_" + SpecSymbolAction.DeleteSpecSymbol(org.namekrat) + "_" + org.UidUl + dateSuffix + ".xlsx");
                     workbook.SaveAs(fname);
                     workbook.Close();
                     excelEngine.Dispose();
